The site path given on the command line is mishandled in some cases when it ends in a separator. A drive root such as "C:/" is reduced to "C:", so the derived Bin and App_Data paths point at the drive's current directory, and "/" becomes an empty path. On Windows, a quoted final argument like "C:\My Site\" arrives with a stray double quote at its end, and that quote stays in the path. Roots should remain roots, and the stray quote should not survive. The tool changes files under this path, so it must name the intended folder. Other paths should normalize as they do now.

The normalization converts both slash styles to the platform separator and then trims every trailing separator. That suits an ordinary folder: on Windows "C:/site/" becomes "C:\site", and the derived Bin path is "C:\site\Bin". The trim has no notion of a root, though, and it only recognises separators, so two kinds of input that end in one come out wrong.

The first is a root. On Windows "C:/" becomes "C:\" and is then trimmed to "C:". That is not the same location: a drive letter without a separator means the current directory on that drive, and Path.Combine adds no separator after a volume colon, so combining it with "Bin" yields "C:Bin". On a platform with forward slashes, "/" is trimmed to an empty string, and the derived path becomes the relative "Bin". Neither case fails at this point; the result simply names another folder, which is a poor outcome for a tool that acts on a site.

The second comes from Windows argument quoting. When someone types "C:\My Site\" in quotes as the last argument, the final backslash escapes the closing quote, and the program receives C:\My Site followed by a double quote. The present trim sees no separator at the end and keeps the quote. A double quote cannot be part of a Windows file name, so a trailing one can safely be read as the separator it swallowed. Turning it back into a separator, rather than just dropping it, matters for a quoted "C:\": the value arrives as C: plus a quote, and only by restoring the separator can I still tell that a root was meant. With the new lines it ends up as "C:\", while the My Site example ends up as C:\My Site.

For roots I compare the text before and after trimming. If something was trimmed and what remains is empty or ends in the volume separator, I put one separator back. So "C:/" gives "C:\", "C:\\\" gives "C:\" as well, and "/" stays "/" on a forward-slash platform. A bare "C:" typed without a separator loses nothing in the trim, so it keeps its present value; I don't want to guess that the user meant the root. Path.GetPathRoot looks like the obvious tool, but on some framework versions it rejects invalid characters with an exception, and this setter raises none of its own today. Path.GetFullPath has the same drawback and would also turn relative paths into absolute ones, which nobody needs here.

The quote handling has to be limited to Windows. Elsewhere a double quote is a legal character in a folder name, so a trailing one must stay. The platform separator being a backslash is a sufficient test and fits the way the method already relies on Path. The root check needs no such condition: where the volume separator is itself the forward slash, trimmed text can never end in it, so a folder named "data:" followed by a slash still loses that slash as before.

One situation stays out of reach. If more options follow the badly quoted path, they are swallowed into the same argument and the quote sits in the middle of the text. By then the other options are already lost, and splitting the value here would mean parsing the command line a second time, so I leave that value alone. The check, patch and rollback options all derive from this class, so they pick up the corrected site path together. The comments promising that no trailing separator remains also have to change, because a root now keeps one.

Tests should pin "C:/", a repeated trailing separator on a root, the two quoted Windows forms, a bare "C:", and the ordinary "C:/site/" on Windows. On a forward-slash platform they should cover "/" and a name that really ends in a quote. Assigning an already normalized value again should also leave it unchanged: "C:\" is trimmed and restored to "C:\".

@@ -1,7 +1,8 @@
 /*
  * Shared arguments for verbs that act on a site or Configuration wizard folder: a required site
  * path, optional backup and patch ZIP paths, and a force flag. The site path is normalized when it
- * is assigned, and the Bin and App_Data paths are derived from it on each read.
+ * is assigned, with roots such as "C:\" kept intact, and the Bin and App_Data paths are derived
+ * from it on each read.
  */
 using System.IO;
 using CommandLine;
@@ -20,7 +21,7 @@
         {
             get => _sitePath;
             // Normalizing here means every later Path.Combine sees one separator style and no
-            // trailing separator.
+            // trailing separator, except on a root, which would name another folder without it.
             set => _sitePath = normalizePath(value);
         }
 
@@ -45,8 +46,8 @@
         public bool OemPatchingExistingPatchAlreadyApplied { get; set; }
 
         /// <summary>
-        /// Example on Windows: "C:/site/" becomes "C:\site". All trailing separators are trimmed,
-        /// and null or empty input is returned as is.
+        /// Examples on Windows: "C:/site/" becomes "C:\site" and "C:/" becomes "C:\". Trailing
+        /// separators are trimmed, but a root keeps one. Null or empty input is returned as is.
         /// </summary>
         private static string normalizePath(string path)
         {
@@ -55,10 +56,38 @@
                 return path;
             }
 
-            return path
+            string unified = restoreSwallowedSeparator(path)
                 .Replace('\\', Path.DirectorySeparatorChar)
-                .Replace('/', Path.DirectorySeparatorChar)
-                .TrimEnd(Path.DirectorySeparatorChar);
+                .Replace('/', Path.DirectorySeparatorChar);
+            string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+
+            // A bare "C:" that was typed without a separator loses nothing here and stays as is.
+            bool wasTrimmed = trimmed.Length < unified.Length;
+            return wasTrimmed && isRootWithoutSeparator(trimmed)
+                ? trimmed + Path.DirectorySeparatorChar
+                : trimmed;
+        }
+
+        private static bool isRootWithoutSeparator(string trimmedPath)
+        {
+            return trimmedPath.Length == 0
+                || trimmedPath[trimmedPath.Length - 1] == Path.VolumeSeparatorChar;
+        }
+
+        /// <summary>
+        /// On Windows the last backslash of a quoted "C:\site\" escapes the closing quote, so the
+        /// argument arrives with a double quote at its end. That quote is turned back into a
+        /// separator. Elsewhere a quote is a legal file name character and is kept.
+        /// </summary>
+        private static string restoreSwallowedSeparator(string path)
+        {
+            bool isWindows = Path.DirectorySeparatorChar == '\\';
+            if (!isWindows || path[path.Length - 1] != '"')
+            {
+                return path;
+            }
+
+            return path.Substring(0, path.Length - 1) + Path.DirectorySeparatorChar;
         }
     }
 }
